The collection can take a layer away by its ID, but it cannot simply empty one. A program that redraws a route or a set of markers has to remove the layer and register it again, or know its exact class to reach its contents. There is also no way to act on all layers of one kind. I want to empty a layer by ID while it stays registered, and to empty or remove every layer of a given kind in one call. If a matching layer is of an unsupported type, such a call must fail before touching any layer. Removing a single layer must behave as it does now.

DestroyLayer does two jobs in one body. It first clears the contents of a layer through a switch over FeatureLayerType, and then it drops the ID from featureLayers. The only way into that switch from this code is Remove, so the knowledge of how to clear each kind of layer is locked behind an operation that also frees the ID. That is the gap: clearing is already solved for every supported kind, but a caller cannot ask for it alone.

The cost falls on programs that redraw. The example program registers a layer called "route" with AddPolylineLayer and adds a polyline to its Collection. To draw a new route from the ID alone, such a program must call Remove("route") and register again, which yields a new PolylineLayer instance. Any reference to the old instance then points at a layer that is no longer registered, and whatever was set on it probably has to be set again.

A caller who knows the class can fetch the layer and clear its Collection directly, just as each switch case does. That does not help code that holds only an ID, and it does not help with "all heatmaps" or "all clusterable ball pins", where the caller would have to keep its own list of IDs beside the one the collection already has.

The smallest step is to move the switch into a helper that empties a layer and let both operations call it. That suffices for a single ID. It falls short for the calls that cover a whole kind, because there I want to know whether every matching layer can be emptied before I empty the first one. A switch can only answer that by running, and its default branch throws at the moment the unsupported layer is reached, after earlier layers have already lost their contents.

So I turn the switch into a static table, featureEmptiers, keyed by FeatureLayerTypeOption, where each value is the action that casts and calls RemoveAll. The 21 cases all have exactly that shape, so nothing is lost in the translation. The table answers two questions from one source: ContainsKey says whether a type is supported, and TryGetValue hands over the action. A separate list of supported types beside the switch would do the same job but could drift away from it.

The dispatch rule stays the same on purpose. It goes by the reported FeatureLayerType and not by the runtime class, and the cast remains inside each action, so a layer whose type and class disagree still fails with an invalid cast. A type without an entry still raises FeatureLayerNotSupportedException. In DestroyLayer the emptying still comes before featureLayers.Remove, so an unsupported layer, or one whose RemoveAll throws, remains registered under its ID.

One alternative is a common clearing member on FeatureLayer, which would make the table needless. That reaches into the base class and every layer class, and I would have to check how each Collection is typed. The casts in the present switch suggest that Collection is declared on each concrete class, so I leave that design alone and keep the work inside this class.

For the public side I add ClearFeatures with a layer ID, ClearFeatures with a type parameter, and RemoveLayers with a type parameter. I choose a type parameter over a FeatureLayerTypeOption argument because callers already deal in classes such as BallPinLayer, which the Add methods return. It also avoids putting the option type into a public signature, which would only compile if that type is public, and I would have to check that. The constraint to FeatureLayer keeps meaningless arguments out, and passing FeatureLayer itself naturally means every layer.

The private FindLayerIds gathers the IDs for the two calls that work on a kind. It walks featureLayers, keeps the entries whose value is of the requested class, and throws FeatureLayerNotSupportedException if one of them has no table entry. It returns a separate list because RemoveLayers removes entries while it loops, and changing a dictionary during its own enumeration is an error on many runtimes. The copy also covers an event handler that registers or removes a layer while another one is being emptied.

Take two layers, "route" as a PolylineLayer and "markers" as a BallPinLayer. Today Remove("route") enters the PolylineLayer case, calls RemoveAll and drops the ID, leaving only "markers". Under the new code the same call finds the PolylineLayer entry, runs the same RemoveAll and drops the ID, with the same result. ClearFeatures("route") runs the same entry but stops there, so both IDs remain and the "route" instance is the one the caller already holds, now without its polyline.

With the same two layers, RemoveLayers with PolylineLayer collects a list holding only "route", empties that layer and unregisters it, while "markers" keeps its contents. ClearFeatures with FeatureLayer collects both IDs, empties both layers and leaves both registered. If a third layer reported a type that the table does not know, that last call would throw while still collecting, and neither "route" nor "markers" would be touched. A call limited to PolylineLayer would not be stopped by it, because that layer does not match.

For an unknown ID, ClearFeatures follows Remove and quietly does nothing, and a kind with no registered layers gives an empty list and no work. The check up front covers unsupported types only. If RemoveAll itself throws halfway through, the layers before it are already done, while the failing one and those after it are still registered, so the call can simply be repeated. I do not try to restore contents that are gone. DestroyLayer keeps its signature, including the flag it does not read, since other parts of this partial class may call it.

The table has one weakness compared with the switch. A duplicate case label is a compile error, whereas a duplicate key in the initializer only fails at run time, when the table is first used. With 21 distinct keys that is fine now, and any test that empties or removes a registered layer would catch a slip later. Two comments also need care: the note in AddClusterableIconLayer credits DestroyLayer with the dispatch, which now belongs to the table, and the advice about adding a new layer type moves to the table. The documentation of Remove gains a pointer to ClearFeatures.

Tests should pin down that ClearFeatures by ID leaves the same instance registered and its Collection empty, for every supported kind, since each has its own entry. They should check that RemoveLayers frees only the IDs of the requested class and that a plain and a clusterable layer are told apart. One test needs an unsupported layer next to a supported one, asserting the exception and that the supported layer still has its contents. Finally, Remove deserves a case for an unknown ID and one for an unsupported layer that stays registered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Calvobex.GoogleMap.Exceptions;
 using Calvobex.GoogleMap.FeatureLayers.MarkerLayers;
@@ -9,6 +10,59 @@
 	/// </summary>
 	public sealed partial class FeatureLayerCollection
 	{
+		// Emptying goes by the FeatureLayerType a layer reports, not by its runtime class. Each
+		// entry casts to the matching class, so a layer whose reported type and class disagree
+		// fails with an invalid cast. A new layer type needs both an entry here and a value in
+		// FeatureLayerTypeOption, or emptying and removing it are refused as unsupported.
+		private static readonly
+			Dictionary<FeatureLayerTypeOption, Action<FeatureLayer>>
+			featureEmptiers =
+			new Dictionary<FeatureLayerTypeOption, Action<FeatureLayer>>
+		{
+			{ FeatureLayerTypeOption.PolylineLayer, layer =>
+				((PolylineLayer)layer).Collection.RemoveAll() },
+			{ FeatureLayerTypeOption.PolygonLayer, layer =>
+				((PolygonLayer)layer).Collection.RemoveAll() },
+			{ FeatureLayerTypeOption.HeatmapLayer, layer =>
+				((HeatmapLayer)layer).Collection.RemoveAll() },
+			{ FeatureLayerTypeOption.CircleLayer, layer =>
+				((CircleLayer)layer).Collection.RemoveAll() },
+			{ FeatureLayerTypeOption.RectangleLayer, layer =>
+				((RectangleLayer)layer).Collection.RemoveAll() },
+			{ FeatureLayerTypeOption.IconLayer, layer =>
+				((IconLayer)layer).Collection.RemoveAll() },
+			{ FeatureLayerTypeOption.ClusterableIconLayer, layer =>
+				((ClusterableIconLayer)layer).Collection.RemoveAll() },
+			{ FeatureLayerTypeOption.CharPinLayer, layer =>
+				((CharPinLayer)layer).Collection.RemoveAll() },
+			{ FeatureLayerTypeOption.ClusterableCharPinLayer, layer =>
+				((ClusterableCharPinLayer)layer).Collection.RemoveAll() },
+			{ FeatureLayerTypeOption.DotPinLayer, layer =>
+				((DotPinLayer)layer).Collection.RemoveAll() },
+			{ FeatureLayerTypeOption.ClusterableDotPinLayer, layer =>
+				((ClusterableDotPinLayer)layer).Collection.RemoveAll() },
+			{ FeatureLayerTypeOption.IconPinLayer, layer =>
+				((IconPinLayer)layer).Collection.RemoveAll() },
+			{ FeatureLayerTypeOption.ClusterableIconPinLayer, layer =>
+				((ClusterableIconPinLayer)layer).Collection.RemoveAll() },
+			{ FeatureLayerTypeOption.TextPinLayer, layer =>
+				((TextPinLayer)layer).Collection.RemoveAll() },
+			{ FeatureLayerTypeOption.ClusterableTextPinLayer, layer =>
+				((ClusterableTextPinLayer)layer).Collection.RemoveAll() },
+			{ FeatureLayerTypeOption.BallPinLayer, layer =>
+				((BallPinLayer)layer).Collection.RemoveAll() },
+			{ FeatureLayerTypeOption.ClusterableBallPinLayer, layer =>
+				((ClusterableBallPinLayer)layer).Collection.RemoveAll() },
+			{ FeatureLayerTypeOption.BubblePinLayer, layer =>
+				((BubblePinLayer)layer).Collection.RemoveAll() },
+			{ FeatureLayerTypeOption.ClusterableBubblePinLayer, layer =>
+				((ClusterableBubblePinLayer)layer).Collection.RemoveAll() },
+			{ FeatureLayerTypeOption.FoamPinLayer, layer =>
+				((FoamPinLayer)layer).Collection.RemoveAll() },
+			{ FeatureLayerTypeOption.ClusterableFoamPinLayer, layer =>
+				((ClusterableFoamPinLayer)layer).Collection.RemoveAll() },
+		};
+
 		/// <summary>
 		/// 指定したIDの<see cref="TextPinLayer"/>を作成します。
 		/// </summary>
@@ -177,8 +231,8 @@
 		/// もしIDが既に登録済みであった場合はnull。</returns>
 		public ClusterableIconLayer AddClusterableIconLayer(string layerId)
 		{
-			// This is the only clusterable type that is not a pin layer. DestroyLayer handles it
-			// as ClusterableIconLayer, separate from ClusterableIconPinLayer.
+			// This is the only clusterable type that is not a pin layer. It has its own entry in
+			// featureEmptiers, separate from ClusterableIconPinLayer.
 			var layer = new ClusterableIconLayer(this.Owner, layerId, null);
 
 			return this.TryRegisterLayer(layer) ? layer : null;
@@ -544,121 +598,10 @@
 			// Removing an ID that was never registered, or was already removed, does nothing and
 			// raises no error, so calling Remove twice is harmless.
 			if (!this.featureLayers.ContainsKey(layerId)) return;
-			// The entry is read once and reused by every case, so each branch works on the same
-			// instance that the final Remove unregisters.
-			var featureLayer = this.featureLayers[layerId];
-			// Dispatch goes by the FeatureLayerType the layer reports, not by its runtime class.
-			// Each case casts to the matching class, so a layer whose reported type and class
-			// disagree fails with an invalid cast here. A new layer type needs both a case here
-			// and a value in FeatureLayerTypeOption, or removing it falls through to the default.
-			switch (featureLayer.FeatureLayerType)
-			{
-				case FeatureLayerTypeOption.PolylineLayer:
-					((PolylineLayer)featureLayer).Collection.RemoveAll();
-					break;
-
-				case FeatureLayerTypeOption.PolygonLayer:
-					((PolygonLayer)featureLayer).Collection.RemoveAll();
-					break;
-
-				case FeatureLayerTypeOption.HeatmapLayer:
-					((HeatmapLayer)featureLayer).Collection.RemoveAll();
-					break;
-
-				case FeatureLayerTypeOption.CircleLayer:
-					((CircleLayer)featureLayer).Collection.RemoveAll();
-					break;
-
-				case FeatureLayerTypeOption.RectangleLayer:
-					((RectangleLayer)featureLayer).Collection.RemoveAll();
-					break;
-
-				case FeatureLayerTypeOption.IconLayer:
-					((IconLayer)featureLayer).Collection.RemoveAll();
-					break;
-
-				case FeatureLayerTypeOption.ClusterableIconLayer:
-					((ClusterableIconLayer)featureLayer).Collection.RemoveAll();
-					break;
-
-				case FeatureLayerTypeOption.CharPinLayer:
-					((CharPinLayer)featureLayer).Collection.RemoveAll();
-					break;
-
-				// The call is split across lines for width only. It clears the collection the same
-				// way as the other cases.
-				case FeatureLayerTypeOption.ClusterableCharPinLayer:
-					((ClusterableCharPinLayer)featureLayer)
-						.Collection.RemoveAll();
-
-					break;
-
-				case FeatureLayerTypeOption.DotPinLayer:
-					((DotPinLayer)featureLayer).Collection.RemoveAll();
-					break;
-
-				case FeatureLayerTypeOption.ClusterableDotPinLayer:
-					((ClusterableDotPinLayer)featureLayer).Collection.
-						RemoveAll();
-
-					break;
-
-				case FeatureLayerTypeOption.IconPinLayer:
-					((IconPinLayer)featureLayer).Collection.RemoveAll();
-					break;
-
-				case FeatureLayerTypeOption.ClusterableIconPinLayer:
-					((ClusterableIconPinLayer)featureLayer).Collection.
-						RemoveAll();
-
-					break;
-
-				case FeatureLayerTypeOption.TextPinLayer:
-					((TextPinLayer)featureLayer).Collection.RemoveAll();
-					break;
-
-				case FeatureLayerTypeOption.ClusterableTextPinLayer:
-					((ClusterableTextPinLayer)featureLayer).Collection.
-						RemoveAll();
-
-					break;
-
-				case FeatureLayerTypeOption.BallPinLayer:
-					((BallPinLayer)featureLayer).Collection.RemoveAll();
-					break;
-
-				case FeatureLayerTypeOption.ClusterableBallPinLayer:
-					((ClusterableBallPinLayer)featureLayer).Collection.
-						RemoveAll();
-
-					break;
-
-				case FeatureLayerTypeOption.BubblePinLayer:
-					((BubblePinLayer)featureLayer).Collection.RemoveAll();
-					break;
-
-				case FeatureLayerTypeOption.ClusterableBubblePinLayer:
-					((ClusterableBubblePinLayer)featureLayer).Collection.
-						RemoveAll();
-
-					break;
-
-				case FeatureLayerTypeOption.FoamPinLayer:
-					((FoamPinLayer)featureLayer).Collection.RemoveAll();
-					break;
-
-				case FeatureLayerTypeOption.ClusterableFoamPinLayer:
-					((ClusterableFoamPinLayer)featureLayer).Collection.
-						RemoveAll();
-
-					break;
-
-				default:
-					// Any layer type without a case above ends up here. The throw happens before
-					// the Remove below, so an unsupported layer stays registered under its ID and
-					// the caller gets an exception instead of a silent removal.
-					throw new FeatureLayerNotSupportedException();
-			}
+
+			// An unsupported layer throws here, before the Remove below, so it stays registered
+			// under its ID and the caller gets an exception instead of a silent removal.
+			EmptyLayer(this.featureLayers[layerId]);
 
 			// The entry is dropped only after its contents were cleared, so the layer is still
 			// reachable by ID while its Collection is being emptied. If RemoveAll throws, the
@@ -666,11 +609,50 @@
 			this.featureLayers.Remove(layerId);
 		}
 
+		private static void EmptyLayer(FeatureLayer featureLayer)
+		{
+			Action<FeatureLayer> emptier;
+
+			if (!featureEmptiers.TryGetValue(
+				featureLayer.FeatureLayerType, out emptier))
+			{
+				throw new FeatureLayerNotSupportedException();
+			}
+
+			emptier(featureLayer);
+		}
+
+		private List<string> FindLayerIds<TLayer>()
+			where TLayer : FeatureLayer
+		{
+			// The IDs are copied into their own list, so callers may unregister layers while they
+			// loop over the result.
+			var layerIds = new List<string>();
+
+			foreach (var entry in this.featureLayers)
+			{
+				if (!(entry.Value is TLayer)) continue;
+
+				// Unsupported layers are refused while collecting, before the caller has touched
+				// any of the matching layers.
+				if (!featureEmptiers.ContainsKey(entry.Value.FeatureLayerType))
+				{
+					throw new FeatureLayerNotSupportedException();
+				}
+
+				layerIds.Add(entry.Key);
+			}
+
+			return layerIds;
+		}
+
 		/// <summary>
 		/// <see cref="FeatureLayer"/>を登録解除し、かつ破棄します。
 		/// このメソッドは、<c>List&lt;T&gt;.Remove</c>メソッドの仕様と異なる
 		/// 処理のため、メソッド名は<c>RemoveAtAndDispose</c>ではなく、一般的に
 		/// <c>List&lt;T&gt;.Remove</c>メソッドと同名の<c>Remove</c>です。
+		/// レイヤの登録を残したまま内容だけを消去する場合は、
+		/// <see cref="ClearFeatures(string)"/>を使用します。
 		/// </summary>
 		/// <param name="layerId">削除する<see cref="FeatureLayer"/>のID。</param>
 		public void Remove(string layerId)
@@ -679,5 +661,56 @@
 			// the ID is freed, and a later Add with the same ID starts from an empty layer.
 			this.DestroyLayer(layerId, true);
 		}
+
+		/// <summary>
+		/// 指定した種類の<see cref="FeatureLayer"/>をすべて登録解除し、かつ
+		/// 破棄します。該当するレイヤがない場合は何もしません。
+		/// </summary>
+		/// <typeparam name="TLayer">削除するレイヤの種類。</typeparam>
+		/// <exception cref="FeatureLayerNotSupportedException">該当するレイヤに
+		/// 未対応の種類が含まれる場合。この場合、どのレイヤも変更されません。
+		/// </exception>
+		public void RemoveLayers<TLayer>() where TLayer : FeatureLayer
+		{
+			foreach (var layerId in this.FindLayerIds<TLayer>())
+			{
+				this.DestroyLayer(layerId, true);
+			}
+		}
+
+		/// <summary>
+		/// 指定したIDの<see cref="FeatureLayer"/>の内容をすべて消去します。
+		/// レイヤは登録されたまま残ります。
+		/// IDが登録されていない場合は何もしません。
+		/// </summary>
+		/// <param name="layerId">内容を消去する<see cref="FeatureLayer"/>のID。
+		/// </param>
+		/// <exception cref="FeatureLayerNotSupportedException">レイヤが未対応の
+		/// 種類である場合。</exception>
+		public void ClearFeatures(string layerId)
+		{
+			if (!this.featureLayers.ContainsKey(layerId)) return;
+
+			EmptyLayer(this.featureLayers[layerId]);
+		}
+
+		/// <summary>
+		/// 指定した種類の<see cref="FeatureLayer"/>すべての内容を消去します。
+		/// レイヤは登録されたまま残ります。
+		/// 該当するレイヤがない場合は何もしません。
+		/// </summary>
+		/// <typeparam name="TLayer">内容を消去するレイヤの種類。</typeparam>
+		/// <exception cref="FeatureLayerNotSupportedException">該当するレイヤに
+		/// 未対応の種類が含まれる場合。この場合、どのレイヤも変更されません。
+		/// </exception>
+		public void ClearFeatures<TLayer>() where TLayer : FeatureLayer
+		{
+			// Going through the ID again skips a layer that was unregistered in the meantime, for
+			// example by an event handler.
+			foreach (var layerId in this.FindLayerIds<TLayer>())
+			{
+				this.ClearFeatures(layerId);
+			}
+		}
 	}
 }
